When a server answers a request status query with a number that the client's status enum has no member for, the caller receives that number as if it were a real status. It matches none of the outcomes callers compare against, so a request can look undecided when the client simply does not understand the answer. Such a reply should fail with a clear InvalidOperationException naming the request and the value; known statuses must come back as before.

GetRequestStatus hands back whatever Execute<RequestStatus> produces. The comment above that call says Newtonsoft maps the reply from either a number or a member name, and the two forms are not equally strict. An unknown name fails to parse, but a number is simply converted to the enum type, whether or not a member carries it. C# enums allow that, so nothing between the reply and the caller notices. The cause is that a successful deserialization is taken as proof of a meaningful status, which for numeric replies it is not.

Take a reply of 99 for request 7, supposing no member has that value. Today the method returns (RequestStatus)99: it equals neither Certified nor Refused, and any comparison a caller makes quietly comes out false. With the check in place the same reply raises an InvalidOperationException whose message names request 7 and status 99. A reply of "Certified", or the number that member has, passes the check and is returned unchanged.

The check belongs in this method, after the call, because this is where the reply becomes a RequestStatus. Demanding names only through a converter would turn away numeric replies that work today, and would reach into the shared deserialization that other calls rely on. Mapping unknown numbers to some existing member would be worse, since it reports an outcome the server never gave. Enum.IsDefined asks exactly the right question without repeating the member list here, so a member added later is accepted with no further work. I choose InvalidOperationException because the argument is fine and it is the answer that cannot be used; printing the value with the D format makes it plain that the message shows the raw number.

One edge case is a combined value. Enum.IsDefined rejects a combination of members that has no name of its own, which would be wrong for a flags enum. Certified and Refused read as mutually exclusive outcomes, so RequestStatus is probably not one, but its declaration is worth a look. Zero gets no special treatment: it passes if a member has it and fails otherwise. Callers do notice one difference, namely an exception where an odd value used to slip through. KeyManager stores the result in tempStatus, and I still have to check how it copes with a throw there. The opening comment of the file credits Execute with everything that happens to a reply, so it needs a sentence on this extra step.

A test should pin down that a numeric reply outside the enum throws and that the message carries both the request id and the number. It should also confirm that a defined status survives in both its numeric and its named form. The existing assertions that expect Certified and Refused already exercise the accepted path and should hold without modification, since a defined value is returned exactly as it was deserialized.

@@ -2,7 +2,8 @@
  * Drives certificate requests on the request controller. The three Create methods post a model and
  * return the int in the reply. The Get methods take a requestWebId and read its status, issued
  * certificate or pending template name. Each builds one JSON request and relies on the shared
- * Execute for the call, the status check and deserialization.
+ * Execute for the call, the status check and deserialization. GetRequestStatus also refuses a
+ * reply whose value is not a member of RequestStatus.
  */
 using System;
 using CAWebApi.Model;
@@ -30,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the current status of the request. Throws InvalidOperationException when the
+        /// server answers with a value that RequestStatus has no member for.
+        /// </summary>
         public RequestStatus GetRequestStatus(int requestWebId)
         {
             var request = new RestRequest(GetRequestStatusUri, Method.GET);
@@ -38,7 +43,25 @@
             request.AddParameter("requestWebId", requestWebId, ParameterType.UrlSegment);
 
             // Newtonsoft maps the reply to the enum from either its number or its member name.
-            return Execute<RequestStatus>(request);
+            // It converts any number, even one that no member has, so the result is checked here.
+            var status = Execute<RequestStatus>(request);
+            EnsureKnownStatus(requestWebId, status);
+
+            return status;
+        }
+
+        /// <summary>
+        /// An undefined value would match none of the outcomes a caller compares with, and so
+        /// pass for a request that is still undecided.
+        /// </summary>
+        private static void EnsureKnownStatus(int requestWebId, RequestStatus status)
+        {
+            if (!Enum.IsDefined(typeof(RequestStatus), status))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The server returned the unknown status {0:D} for request {1}.",
+                    status, requestWebId));
+            }
         }
 
         public CertificateModel GetCertificateForRequest(int requestWebId)
